The drop preview always picks its cells the same way: the five best-ranked rewards. For a drop with many possible rewards, the lower-ranked ones never appear, so players get a one-sided picture of what the box yields.

Let a caller ask, when choosing the drop, for a random selection of up to five rewards instead. The random cells should still read best first, be drawn afresh each time the window is shown, and always finish drawing whatever the reward list holds. Callers that ask for nothing special must keep today's preview, even after another caller has used the random one.

The preview has one fixed idea of which rewards matter. When the window is filled, SetRewardDate hands the fetched list to GetFiveHighestQualityReward, which sorts it in place and fills m_rewardlist with the first five entries. There is no condition around that call, so no caller can influence the choice.

For a small drop this is harmless, because everything fits. For a large one it is a systematic bias. Take eight rewards A to H with ranks 12, 12, 7, 7, 7, 4, 4 and 2. The present code shows A to E on every open, and F, G and H never appear. A player who opens the preview ten times sees the same five ranks ten times and has no hint that the box mostly contains something more modest.

The class already holds most of the answer. GetRanderRewardList is meant to collect five random rewards into m_rewardlist, but the fill path goes straight to the highest-quality method instead. So the need is mainly a way to choose between the two, plus making the random method fit to be used.

It is not fit as it stands, for three reasons. The first is termination. With more than five rewards it loops while m_rewardlist.Count is below 5 and adds a drawn entry only if Contains says it is not there yet. If a list of six holds only four entries that compare as different, the count reaches four and the loop never ends, freezing the client's main thread. Whether getAllDropItemCell can return such a list still has to be checked, but a preview should not depend on it.

The second is its treatment of the list. It clears m_rewardlist before reading the source, and for five or fewer rewards it stores the source list itself in m_rewardlist. If the game client were to hand out the same list object for the same drop each time, that clear would empty the very list about to be read. I have no evidence that it does, yet working on a copy removes the question for the random path at no real cost.

The third is order. Rewards land in m_rewardlist in the order they are drawn, or in source order when there are five or fewer. The usual preview reads from best to worst, and a random one that ignores this would look like a mistake next to it. Sorting the chosen entries with the same Comparison gives both kinds of preview the same reading direction.

So I copy the source into a pool and do a partial shuffle. For each of the first five slots I draw an index between that slot and the end of the pool and swap the entries. After five passes the first five slots hold the sample, RemoveRange drops the rest, and the pool is sorted and becomes m_rewardlist. Exactly five draws are made, whatever the entries are. An entry listed twice in the source can appear twice, which is also what taking the first five of a sorted list allows.

With the eight rewards above, suppose the draws are 5, 1, 7, 5 and 6. The first puts F in slot 0 and A in slot 5, the second leaves B where it is, and the third brings H to slot 2. The fourth draws 5 again and picks up A, which was moved there, and the fifth brings G to slot 4. The sample is F, B, H, A, G, and after sorting it shows the two rank 12 rewards, then the two of rank 4, then H. Each reward has a five in eight chance of being shown on any one open.

With three rewards there is nothing to draw. The pool has three entries, the shuffle is skipped, and the sorted copy is shown. That is the same set and the same rank order as the highest-quality preview, so asking for a random selection on a small drop has no odd side effect. The old early return would have given those three in source order.

The next question is how a caller expresses the choice. The dialog is a shared instance, and I know that the tips manager calls SetDropId, then SetTiltStr, then Open on it. If the choice lived in a separate setter that simply kept its value, one caller asking for a random preview would silently turn the tips manager's next preview random too. Clearing the choice after each show would help, but the first open waits for an asynchronous load, and a load that fails would leave the choice pending for whoever opens next.

Tying the choice to the drop id avoids both. A second form of SetDropId takes the id and the way to pick, and the existing one-argument form passes the highest-quality choice explicitly. Every caller that names a drop therefore also settles the selection, and a stale value cannot survive the next call. I keep the one-argument method as a real method rather than giving it an optional parameter, so its signature stays what it is for anything that refers to it directly.

I use a small enum, not a bool, because a bare true beside a drop id says nothing at the call site. The field starts as HighestQuality, so the default is the present behaviour even before any drop is named. Opening again without naming a drop keeps the id and the choice together but draws a new sample, since the selection happens each time the grid is filled. I considered keeping the sample stable per drop, but a fresh draw is what lets a player see more of a large drop over several looks.

Two comments have to follow. The overview at the top says rewards are always sorted and cut to five, which now holds only for the default choice. The note on m_rewardlist says that a short source list is stored as the object itself, and that is no longer true for the random selection, which always stores its own list. The highest-quality branch keeps its call and its comment as they are, including the in-place sort, because nothing here calls for changing it.

A test should pin down the parts that are easy to lose. A random selection from eight rewards yields five entries in descending rank and leaves the source list's order untouched. A list of six references to one reward returns five entries instead of hanging. Three rewards yield all three, best first. Finally, naming a drop with the random choice and then naming one through the one-argument form must give the five best-ranked rewards again, which is the guarantee the tips manager relies on.

@@ -3,8 +3,10 @@
  * optionally the title and tip with SetTiltStr, then call Open on the shared instance. The first
  * Open loads the window and reward cell prefabs asynchronously. CallBack0 then instantiates the
  * window, wires its buttons in Init and shows it; later opens show it at once. Every show rebuilds
- * the grid: it fetches the drop's rewards, sorts them by a rank from DJCompar or their quality,
- * keeps at most five, and sizes the background to fit.
+ * the grid: it fetches the drop's rewards, keeps at most five, and sizes the background to fit.
+ * By default the five ranked highest by DJCompar or their quality are kept. A caller can pass
+ * RewardShowMode.Random to SetDropId to get a random selection instead. Either way the kept
+ * rewards are shown from the highest rank to the lowest.
  */
 using ClientServerCommon;
 using static GameClient;
@@ -53,6 +55,27 @@
     /// -1 means no drop is set. SetRewardDate hides the window while the id is negative.
     /// </summary>
     private int m_DropId = -1;
+
+    /// <summary>
+    /// 奖励超过5个时的挑选方式
+    /// </summary>
+    public enum RewardShowMode
+    {
+        /// <summary>
+        /// 品质最高的5个（默认）
+        /// </summary>
+        HighestQuality,
+        /// <summary>
+        /// 随机5个，每次显示重新抽取
+        /// </summary>
+        Random,
+    }
+
+    /// <summary>
+    /// Always set together with m_DropId by SetDropId, so one caller's choice never carries over
+    /// to the drop of another.
+    /// </summary>
+    private RewardShowMode m_showMode = RewardShowMode.HighestQuality;
 
     public JewelBoxDialog()
     {
@@ -89,8 +112,8 @@
     }
 
     /// <summary>
-    /// Holds at most five entries. When the source had five or fewer, this is the source list
-    /// object itself, not a copy.
+    /// Holds at most five entries. In HighestQuality mode, when the source had five or fewer, this
+    /// is the source list object itself, not a copy. In Random mode it is always a separate list.
     /// </summary>
     private List<GameClient.PlayerReward> m_rewardlist = new List<GameClient.PlayerReward>();//最终展示的装备列表
 
@@ -292,7 +315,18 @@
     /// <param name="_DropId"></param>
     public void SetDropId(int _DropId)
     {
+        SetDropId(_DropId, RewardShowMode.HighestQuality);
+    }
+
+    /// <summary>
+    /// 设置 dropid 和奖励的挑选方式
+    /// </summary>
+    /// <param name="_DropId"></param>
+    /// <param name="_showMode">奖励超过5个时如何挑选</param>
+    public void SetDropId(int _DropId, RewardShowMode _showMode)
+    {
         m_DropId = _DropId;
+        m_showMode = _showMode;
     }
 
     /// <summary>
@@ -321,8 +355,16 @@
         m_Tips.text = m_DicStrtips;
 
 
-        // Sorts reward_list in place and fills m_rewardlist with its first five entries.
-        GetFiveHighestQualityReward(reward_list);
+        if (m_showMode == RewardShowMode.Random)
+        {
+            // Fills m_rewardlist with a new random selection and leaves reward_list as it is.
+            GetRanderRewardList(reward_list);
+        }
+        else
+        {
+            // Sorts reward_list in place and fills m_rewardlist with its first five entries.
+            GetFiveHighestQualityReward(reward_list);
+        }
         m_items.Clear();
         GameObject tempgo = null;
         UnityEngine.Object go = null;
@@ -392,26 +434,26 @@
         {
             return;
         }
-        m_rewardlist.Clear();
-        // Five or fewer rewards are used as they are. Otherwise random indexes are drawn until
-        // five distinct entries are collected.
-        if (reward_list.Count <= 5)
-        {
-            m_rewardlist = reward_list;
-            return;
-        }
-
-        //生成5个0-reward_list.Count的数
-
-        while (m_rewardlist.Count < 5)
-        {
-            int temp = m_random.Next(0, reward_list.Count);
-            GameClient.PlayerReward reward = reward_list[temp];
-            if (!m_rewardlist.Contains(reward))
+        // Works on a copy, so the source list keeps its order and its entries.
+        List<GameClient.PlayerReward> pool = new List<GameClient.PlayerReward>(reward_list);
+
+        if (pool.Count > 5)
+        {
+            // Each pass swaps a random entry from the part not drawn yet into slot i. That takes
+            // exactly five draws, even if the source lists the same reward more than once.
+            for (int i = 0; i < 5; i++)
             {
-                m_rewardlist.Add(reward);
+                int temp = m_random.Next(i, pool.Count);
+                GameClient.PlayerReward reward = pool[temp];
+                pool[temp] = pool[i];
+                pool[i] = reward;
             }
-        }
+            pool.RemoveRange(5, pool.Count - 5);
+        }
+
+        // The selection is random, but it is shown from the highest rank to the lowest.
+        pool.Sort(Comparison);
+        m_rewardlist = pool;
 
     }
 
